The tokenizer tests check group boundaries only in flat cases. Searches outside groups are never tried on nested brackets, and sibling navigation checks only the last group's missing next sibling. The opposite ends are untested, so regressions in nested skipping or first-group navigation would go unnoticed.

SearchesOutsideGroups runs the DefaultGroupingTokenizer on "a,b(c,d),e" and "f(a,b),c". Both have a single level of brackets. A search that skipped only the innermost group, or stopped at the first closing bracket, would still pass them. Split is already shown to keep nested groups whole in KeepsBracketGroupsWhole. IndexOf is the other path that has to respect nesting, and nothing pins that down. WalksGroups has the same one-sided gap. On "(a),[b],(c)" it checks that the middle group's neighbours are right and that Groups[2] has no next sibling. It never checks that Groups[0] has no previous sibling, and never that walking from the first group reaches the last one.

I extend the existing tests rather than adding new test methods, because the fixtures are already in place. WalksGroups already has "(a),[b],(c)" loaded. SearchesOutsideGroups already reuses one tokenizer by reassigning Source, which matches the file's stated habit. Asserting on Value strings keeps the checks in the style of the surrounding asserts.

For the nested search I use "a,f(b,g(c,d)),e". The outer comma sits at 1. The f group opens at 3 and has commas at 5 and 9; the one at 9 is in the inner g group. The group closes at 12, the next outer comma is at 13, and e is at 14. IndexOf(",", 2) should give 13. A search that skipped only the innermost group would land on 5, an inner position. IndexOf(",", false) should give 1, the first comma outside any group. For "(" the first occurrence is again at 3, so true should give 3, as in the flat case. False should give -1, because every bracket belongs to a group.

For siblings, Groups[0].PreviousSibling() should be null. Groups[0].NextSibling().NextSibling().Value should be "(c)", which shows that sibling links chain across both steps. The comment above the sibling asserts currently mentions only the last group, so I extend it to cover the first group as well. Nothing existing is loosened.

@@ -94,8 +94,11 @@
 			Assert.Equal("(c)", middle.NextSibling().Value);
 			Assert.Equal("(a)", middle.PreviousSibling().Value);
 			// Siblings are the neighbouring groups at the same level; the last group has no next
-			// sibling.
+			// sibling and the first group has no previous one.
 			Assert.Null(tokenizer.Groups[2].NextSibling());
+			Assert.Null(tokenizer.Groups[0].PreviousSibling());
+			// Walking forward from the first group reaches the last one in two steps.
+			Assert.Equal("(c)", tokenizer.Groups[0].NextSibling().NextSibling().Value);
 		}
 
 		[Fact]
@@ -122,6 +125,15 @@
 
 			tokenizer.Source = "f(a,b),c";
 			Assert.Equal(6, tokenizer.IndexOf(",", false));
+
+			tokenizer.Source = "a,f(b,g(c,d)),e";
+			// Nested groups are skipped as a whole: from index 2 the commas at 5 and 9 lie inside
+			// f(...), so the search finds the outer comma at 13.
+			Assert.Equal(13, tokenizer.IndexOf(",", 2));
+			Assert.Equal(1, tokenizer.IndexOf(",", false));
+			// With true the outer ( at 3 is found; with false every bracket belongs to a group.
+			Assert.Equal(3, tokenizer.IndexOf("(", true));
+			Assert.Equal(-1, tokenizer.IndexOf("(", false));
 		}
 
 		[Fact]
